The header row of the positions list only makes sense by eye. Each column caption is a separate text label, so someone using a screen reader has to step through up to six unrelated words and gets no hint that together they name the columns below. We want the header to be announced once, as a single item that reads out the localized captions of the columns actually on screen, in place of the separate stops. What sighted users see must stay the same, and layouts without the price or entry-time column must keep working.

Today Localize does one thing: it writes a localized string into the Text of each column label. The symbol caption comes from IBrokerSpecificStringsProvider and the rest from MobileStrings. Nothing here is said about the row as a whole. An accessibility service therefore most likely treats every label as its own stop, and the user hears a loose word at each swipe. That is a poor introduction to a list whose rows depend on knowing the column order.

This holder is the right place to fix it, because it is where all the captions come together in their final language. A fixed description in the layout could not follow the broker-specific symbol wording, and it would not know whether the price and entry-time labels exist. The creator in StrategyProviderPositionsTabView builds the holder from an item view and a binding context, and it needs nothing new: the constructor stays as it is and the work happens inside Localize.

I collect the captions as they are applied. A small helper, ApplyCaption, sets the text, marks the label as not important for accessibility, and adds the caption to a list. A second helper, DescribeRow, joins that list with a comma and a space, puts it on the row as ContentDescription, and marks the row as important. Both halves are needed: with the description alone, the user could hear the full header and then each word again. I considered NoHideDescendants on the row, but that would silence the row itself along with its children, so the labels have to be marked individually.

Take a layout with all six labels visible, and suppose the strings resolve to Symbol, Size, Side, Net P/L, Price and Entry time. Under the present lines the six labels get those texts and the row gets no description from this method. Under the new lines the labels get exactly the same texts, and the row's description becomes "Symbol, Size, Side, Net P/L, Price, Entry time". In a layout where the price and entry-time lookups give null, the present code skips those two captions, and the new code skips them in both places, so the description is "Symbol, Size, Side, Net P/L".

A label can also exist but be hidden. Its text is still set, as now, but it stays out of the description, because announcing a column nobody can see would mislead. An empty caption is left out too, so the announcement has no stray comma. Visibility is read when Localize runs; if something toggles a column later, the description would be stale until the next call, and whether that ever happens still has to be checked. The null checks on the two optional labels stay where they are, and a missing mandatory label still fails as it does now, since the helper dereferences it directly.

Two assumptions deserve a look. The view passed to Localize is probably the item view handed to the base constructor; if the base class passes something else, the description would land on the wrong element. The spoken order follows the order in which the captions are assigned today, with size before side, and it should be compared with the left-to-right order in the layout. Since the list is local to each call, running Localize again after a language change replaces the description and never appends to it.

A test should inflate the header, run Localize and pin down the joined description for the full layout and for one without the optional labels. It should also set one label to Gone and confirm that its caption is written to the label but absent from the description. Finally, it should check that each label reports No for ImportantForAccessibility while the row reports Yes, and that two consecutive calls leave the same description as one. A short manual pass with TalkBack is worthwhile as well, because properties alone do not prove how the row is announced.

@@ -1,7 +1,9 @@
 /*
  * Puts localized captions on the column labels of the positions list header row. The symbol
  * caption comes from a broker-specific strings provider, and the other captions come from the
- * shared mobile string table. The holder keeps no state of its own beyond the views it looks up.
+ * shared mobile string table. The captions are also joined into one description on the row, so a
+ * screen reader announces the header as a whole. The holder keeps no state of its own beyond the
+ * views it looks up.
  */
 using Android.Views;
 using Android.Widget;
@@ -9,11 +11,14 @@
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.ViewModels.Localization;
 using Common.Domain.Application;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.Details.Tabs.Positions
 {
     public sealed class CIdPositionRecyclerViewHeader : BaseRecyclerViewHolder
     {
+        private const string SpokenCaptionSeparator = ", ";
+
         #region Child views
 
         /// <summary>
@@ -41,22 +46,42 @@
         protected override void Localize(View view)
         {
             base.Localize(view);
+            var spokenCaptions = new List<string>();
             // The provider is resolved through RootResolver on every Localize call, so the
             // registered IBrokerSpecificStringsProvider decides the wording of the symbol column.
-            SymbolNameTextView.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().Symbol;
-            SizeTextView.Text = Mobile.LocalizedStrings.MobileStrings.Size;
-            TradeSideImageView.Text = Mobile.LocalizedStrings.MobileStrings.Side;
-            ProfitTextView.Text = Mobile.LocalizedStrings.MobileStrings.NetPL;
+            ApplyCaption(SymbolNameTextView, RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().Symbol, spokenCaptions);
+            ApplyCaption(SizeTextView, Mobile.LocalizedStrings.MobileStrings.Size, spokenCaptions);
+            ApplyCaption(TradeSideImageView, Mobile.LocalizedStrings.MobileStrings.Side, spokenCaptions);
+            ApplyCaption(ProfitTextView, Mobile.LocalizedStrings.MobileStrings.NetPL, spokenCaptions);
             // Only the price and entry-time labels are null-checked; when their lookup yields
             // null, those captions are skipped and the other columns are still localized.
             if (PriceTextView != null)
             {
-                PriceTextView.Text = Mobile.LocalizedStrings.MobileStrings.Price;
+                ApplyCaption(PriceTextView, Mobile.LocalizedStrings.MobileStrings.Price, spokenCaptions);
             }
             if (EntryTimeTextView != null)
             {
-                EntryTimeTextView.Text = Mobile.LocalizedStrings.MobileStrings.EntryTime;
+                ApplyCaption(EntryTimeTextView, Mobile.LocalizedStrings.MobileStrings.EntryTime, spokenCaptions);
             }
+            DescribeRow(view, spokenCaptions);
+        }
+
+        private static void ApplyCaption(TextView label, string caption, ICollection<string> spokenCaptions)
+        {
+            label.Text = caption;
+            // The row speaks for its labels, so they are no longer separate screen reader stops.
+            label.ImportantForAccessibility = ImportantForAccessibility.No;
+            // A hidden column keeps its text but must not be announced.
+            if (label.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(caption))
+            {
+                spokenCaptions.Add(caption);
+            }
+        }
+
+        private static void DescribeRow(View row, IEnumerable<string> spokenCaptions)
+        {
+            row.ContentDescription = string.Join(SpokenCaptionSeparator, spokenCaptions);
+            row.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
     }
 }
